The popup list gives no sign of which entry is already in effect. When a user opens a list of time ranges, years or sort orders, every row looks the same and the list always opens at the top, so a current choice further down a long list is out of sight. A caller should be able to say, optionally, which entry is current when it opens the popup, using the same value its click handler receives. That row should stand out and be in view on opening. Cancel must never be marked, and callers that say nothing should see no difference.

The popup builds one row per string in Items and gives each row its text from the first part of the split item, with Txt.text=Tk[0]. Nothing after that separates one row from another. Once the rows and heights are done, UpdateList sets ScrollRect.verticalNormalizedPosition to 1f, which is the top, whatever the list holds.

That is fine for a list of actions, but the popup is also used for settings. I know the time controls open it under the title "Data Aggregation" and fill it with entries such as "Last 5 Minutes", and the sort buttons offer "Nothing" as an entry. In such lists one entry is normally already in effect, and the user has to remember which.

The cause is simply that the popup is never told. PopupAt takes a position, a side, an anchor object, a title and a split character, and none of these carries the current value. The popup cannot work it out either, because the meaning of the entries belongs to the caller. So the information has to come in from outside, and the only design question is how.

One way is a public field beside Items that callers set before opening. I don't like that here, because several features fill and open the popup and probably share instances of it. A field set by one feature would still be there when the next one opens its own list, and a matching string could then mark the wrong row. An optional last argument on PopupAt ties the mark to one opening: it is stored at the start of every call, so a caller that leaves it out stores null and clears whatever came before.

PopupAt then hands over to UpdateList, which is public and may be called directly to refresh a list that is open. I keep the value in a private field, SelectedItem, instead of adding a parameter to UpdateList, so a refresh keeps the mark without the refreshing code having to know about it. PopupAtOld also goes through UpdateList, so it needs the same treatment; otherwise it would inherit the last mark set by PopupAt. Giving it the same optional argument costs no more than resetting the field there.

Next is what the argument should be compared with. An index is tempting but fragile, since callers may sort or rebuild Items between openings. The natural value is the one the click handler gets, because that is what a caller stores when the user picks something. For an item with a second part after the split character, that is the code; for a plain item I expect it to be the whole item text, and the press handling probably falls back to that when the code is empty. FindSelected follows the same rule, including for an item that ends in the split character and so has an empty code.

Cancel needs care. A caller that saves whatever its handler receives could easily save "Cancel" when the user backs out, and pass it in next time. Marking the cancel row as the current choice would be nonsense, so FindSelected returns -1 for that value before looking at any item. It also returns -1 when the argument is null or empty, or when no item matches. If two items carry the same value, the first one is taken, so there is never more than one marked row.

For the look of the row I want something that works without touching the prefab. Each row has a Text and a Button, so MarkRow sets the text to bold and changes the normal colour in the button's ColorBlock. The tint is a public field, SelectedColour, so it can be adjusted in the inspector to suit a skin. If a button does not use colour tinting, the bold text still carries the mark. I leave the text itself alone: a prefix such as a tick would change the wording and might not exist in the font.

Marking alone is not enough, because a marked row below the fold is no help. The scroll position therefore has to depend on the row. ScrollPositionFor takes the row, the full height and the visible height, and returns the normalized position that puts the middle of the row at the middle of the visible area, clamped to the ends of the list. With no selected row, or with nothing hidden, it returns 1f, which is exactly what the present line sets.

Take a list of 21 rows. TotalHeight is 5 + 21 * 29, which is 614. Suppose the visible height is 200 and the current entry is row 15, counting from zero. Today the position is 1f, so the view covers roughly the first seven rows and row 15 is well out of sight. Under the new code the middle of the row lies at 15.5 * 28 = 434, the offset is 334, and 414 units are hidden, so the position is 1 - 334/414, or about 0.19. The row sits in the middle of the view and is bold.

For the same list with row 2 current, the middle is at 70 and the offset is -30, which clamps to zero, so the list stays at 1f and only the style changes. With row 19 current the offset is 446, more than the 414 hidden, so the position becomes 0 and the list rests at the bottom. A list of six rows has a height of 179, and if all of that is visible nothing is hidden and the position is 1f as before.

The row spacing of 28 now matters in two places, the placement of rows and the scroll calculation, so I give it the name RowHeight and use it in both. The value is unchanged, so rows land where they do now. The 29 in the total height is a different figure that leaves a little slack at the bottom, and I leave it alone. The visible height I pass is AdjustedHeight, the value that also sizes the scroll bar; the real viewport may differ by a few units, which is harmless when the aim is to centre a row and not to align it to an edge.

Compatibility is straightforward. Both arguments come last and default to null, so calls that pass a title, with or without '#', compile as they are. With null the row lookup gives -1, no row is restyled and the scroll position is 1f. The one thing I still have to check is the VR path: if the VR panel resizes the popup after it has opened, the chosen position should hold because it is normalized, but it deserves a look on a headset.

Tests should pin the match rule first: a plain item matched by its full text, an item with a code matched by the code and not by its label, and "Cancel", null and an unknown value marking nothing. Then the scroll helper with the figures above, including both clamped ends and the short list. Last, opening the popup twice, with a current value and then without one, should show no mark the second time, both through PopupAt and through PopupAtOld.

@@ -14,6 +14,12 @@
 public HandleClick ClickHandler;	// Handler for button pressed
 public GameObject ScrollBar;	// The scrollbar for popup
 public ScrollRect ScrollRect;		// Scrolling information
+public Color SelectedColour = new Color(0.75f,0.87f,1f);	// Button tint for the current choice
+
+const float RowHeight = 28f;	// Distance from one list row to the next
+
+// Value of the current choice, set each time the popup is opened (null = none)
+string SelectedItem = null;
 
 Vector3 OriginalPosition = Vector3.zero;
 public  List<string> Items = new List<string>();
@@ -50,9 +56,59 @@
 	}
 }
 
+// Returns the row of the current choice, or -1 if there is nothing to mark.
+// Items are matched on the value the click handler gets for them: the code if
+// the item has one, otherwise the whole item. A caller can therefore pass back
+// whatever it was given when the user last picked something.
+int FindSelected(char SplitChar)
+{
+	if (string.IsNullOrEmpty(SelectedItem)) return -1;
+
+	// Backing out of the list is never a current choice
+	if (SelectedItem=="Cancel") return -1;
+
+	for (int i=0;i<Items.Count;i++)
+	{
+		string []Tk=Items[i].Split(SplitChar);
+
+		string Value=Items[i];
+		if (Tk.Length>1 && Tk[1].Length>0) Value=Tk[1];
+
+		if (Value==SelectedItem) return i;
+	}
+
+	return -1;
+}
+
+// Makes one row stand out as the current choice
+void MarkRow(Button B,Text Txt)
+{
+	Txt.fontStyle=FontStyle.Bold;
+
+	ColorBlock Tint=B.colors;
+	Tint.normalColor=SelectedColour;
+	B.colors=Tint;
+}
+
+// Returns the normalized scroll position (1 = top, 0 = bottom) that brings
+// a row as close to the middle of the visible area as the list allows.
+float ScrollPositionFor(int Row,float FullHeight,float VisibleHeight)
+{
+	float HiddenHeight=FullHeight-VisibleHeight;
+
+	// Nothing to show, or everything is in view already
+	if (Row<0 || HiddenHeight<=0f) return 1f;
+
+	float RowMiddle=(Row+0.5f)*RowHeight;
+	float Offset=RowMiddle-VisibleHeight/2f;
+
+	return 1f-Mathf.Clamp01(Offset/HiddenHeight);
+}
+
 public void UpdateList(GameObject Base,char SplitChar='#')
 {
 float TotalHeight = 0f;
+int SelectedRow = FindSelected(SplitChar);
 
 	Clear(Base);
 
@@ -76,7 +132,7 @@
 		 Go.transform.SetParent(ListElement.transform.parent, false);
  
 		 RectTransform Rt=Go.GetComponent<RectTransform>();
-		 Rt.anchoredPosition += new Vector2(0,-(28*i));
+		 Rt.anchoredPosition += new Vector2(0,-(RowHeight*i));
 		 
 		Go.SetActive(true);
 
@@ -100,6 +156,8 @@
 		GameObject Texty=FindAssetNamed("Name", Go);
 		Text Txt=Texty.GetComponent<Text>();
 		Txt.text=Tk[0];
+
+		if (i==SelectedRow) MarkRow(B,Txt);
 	}
 
 	TotalHeight=5 + Items.Count * 29;
@@ -119,8 +177,9 @@
 	Rf=ScrollBar.GetComponent<RectTransform>();
 	Rf.sizeDelta=new Vector2(Rf.sizeDelta.x,AdjustedHeight+35);
 
-	// Reset the scroll position
-	ScrollRect.verticalNormalizedPosition = 1f;
+	// Reset the scroll position - to the current choice if there is one,
+	// otherwise to the top of the list
+	ScrollRect.verticalNormalizedPosition = ScrollPositionFor(SelectedRow,TotalHeight,AdjustedHeight);
 }
 
 public void ButtonPressed(int S,string Code)
@@ -159,8 +218,13 @@
 	}
 }
 
-public void PopupAt(float x,float y,AppearOnSide Sid,GameObject G,string Title,char SplitChar='#')
-{
+// Selected is optional: the value (as passed to the click handler) of the item
+// that is currently in effect. It is marked in the list and scrolled into view.
+// It applies to this opening only, so leaving it out clears any earlier mark.
+public void PopupAt(float x,float y,AppearOnSide Sid,GameObject G,string Title,char SplitChar='#',string Selected=null)
+{
+	SelectedItem=Selected;
+
 	GameObject Go=gameObject;
 	gameObject.SetActive(true);
 	UpdateList(Go,SplitChar);
@@ -211,8 +275,11 @@
 }
 
 // Original popup code - kept in case we get some crude needs
-public void PopupAtOld(float x,float y,AppearOnSide Sid,GameObject G,string Title)
-{
+// (Selected works as it does in PopupAt)
+public void PopupAtOld(float x,float y,AppearOnSide Sid,GameObject G,string Title,string Selected=null)
+{
+	SelectedItem=Selected;
+
 	GameObject Go=gameObject;
 	gameObject.SetActive(true);
 	UpdateList(Go);
